The ADCP layer settings dialog can only take in data files that are dragged onto its file list. The list's context menu removes selected files or all files but gives no way to add any, so someone without a file manager window beside the dialog is stuck.

Let the user add one or more data files from that same menu through a normal file picker, which starts in the selected file's folder when that folder exists. Picked files should load and appear just as dropped ones do. Drops and the existing menu entries must keep working as they are.

The file list in this dialog has two ways out and only one way in. The context menu built in the default constructor holds Remove Selected Files and Remove All Files, and nothing else. Loading happens only in lstFiles_DragDrop, which calls LoadFromFile on the layer for each path in a file-list drop. Nothing in the menu tells a user that dropping is how files arrive, and after clearing the list the same menu offers no route to fill it again.

Dragging is also awkward in its own right. It needs a file manager window placed so that both it and this dialog can be reached, and it is hard to do from the keyboard. The header comment says this dialog is modal, so the application's other windows are probably no help while it is open. A picker opened from the dialog itself avoids all of that, and the context menu is the natural home because every other action on the list already lives there.

I could put a button on the Data tab instead, but that means making room for it in the designer layout for an action that belongs beside the two removals. The menu needs one more item and a separator. I append them after the existing entries, so both removal items keep their positions and their texts. The layer opens this form with new frmADCP(this), and a test constructs it the same way, so the constructors keep their signatures.

The loading step should not exist twice. Today the drop handler loops over the paths, calls LoadFromFile with a null second argument, then sets the list's DataSource to null and back to the layer's Objects, because assigning the same collection again would not refresh the shown items. A picker needs exactly that sequence, including the rebind that is easy to forget. I move it into a small private method, LoadFiles, and let both routes call it. The drop handler keeps its own test for a bound layer and for file-list data, so a drop does the same calls in the same order as before.

Take a drop of C:\adcp\a.dat and C:\adcp\b.dat. Under the present lines LoadFromFile runs for a.dat, then for b.dat, and the list is rebound once. Under the new lines the same two calls and the single rebind happen inside LoadFiles. Now take a user who right-clicks the list wanting to add those two files. At present the menu shows only the two removal entries, so nothing can be done from there. With the new entry the user picks both in one go, FileNames holds the two paths, and the same two calls and one rebind follow.

For the picker I use OpenFileDialog with Multiselect on, since a drop can carry several files as well. The filter is just all files. I don't want to guess at extensions here: the drop route passes every path on to the layer without looking at its extension, and a narrower list in the picker would make the two routes disagree about what can be added. Whatever LoadFromFile does with a file it can't read, it does equally for both. RestoreDirectory is set so that browsing for data does not leave the process in another working directory.

A survey's files probably sit together, so the picker starts in the folder of the selected entry. The mouse handler already treats a selected item as DeploymentData and shows its FileName as a tooltip, so that property is the right source. It may be empty or carry no folder, or the folder may have been moved since. I therefore check for an empty name before asking for the directory, and set InitialDirectory only if Directory.Exists accepts it. With C:\adcp\a.dat selected and that folder present, the picker opens at C:\adcp. With a bare a.dat the directory part is an empty string, Exists returns false, and the system's own default applies.

Two more cases matter. If no layer is bound, the handler returns before showing anything, in line with the null checks in the neighbouring handlers. If the user dismisses the picker, LoadFiles is not called at all, so neither the layer nor the list's selection is touched.

Files added this way go into the layer straight away, as dropped ones do, and Cancel on the settings dialog does not take them back. Holding them until OK would be kinder in isolation, but it would make two ways of adding files behave differently in one list. The header comment spells out which actions Cancel leaves in place, so it has to mention files picked through the menu too.

A test should pin down that the menu keeps its two removal entries first, with the new entry after them, and that a drop of two files still loads both in order and shows them in the list. The picker is a system dialog and hard to drive from a test, so the part behind it is best covered through the drop, which now shares the same code. Opening the form on a layer and invoking each removal entry is worth keeping as a check that nothing around the menu has shifted.

@@ -2,8 +2,9 @@
  * Edits an ADCP layer's settings in a modal dialog: its name, visibility, transect display, line
  * styles, time check, vector arrow scale, coordinate system and list of loaded data files. The
  * layer constructor copies the layer's values into the controls, and OK copies them back. File
- * drops, removals and clearing change the layer's collection at once, so Cancel does not undo
- * them. Define and Convert run the layer's own coordinate dialogs and keep the result until OK.
+ * drops, files picked through the list's menu, removals and clearing change the layer's collection
+ * at once, so Cancel does not undo them. Define and Convert run the layer's own coordinate dialogs
+ * and keep the result until OK.
  * The scale box holds the velocity drawn as an arrow one screen inch long, so the layer's Scale is
  * pixels per velocity unit.
  */
@@ -80,6 +81,8 @@
             _menu = new ContextMenuStrip();
             _menu.Items.Add(new ToolStripMenuItem("Remove Selected Files", null, new EventHandler(this.lstFiles_RemoveSelected)));
             _menu.Items.Add(new ToolStripMenuItem("Remove All Files", null, new EventHandler(this.lstFiles_Clear)));
+            _menu.Items.Add(new ToolStripSeparator());
+            _menu.Items.Add(new ToolStripMenuItem("Add Files...", null, new EventHandler(this.lstFiles_AddFiles)));
             lstFiles.ContextMenuStrip = _menu;
         }
         public frmADCP(ADCPLayer layer) : this()
@@ -106,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads each path into the layer and refreshes the list. Shared by file drops and the
+        /// Add Files menu item; the caller makes sure that a layer is bound.
+        /// </summary>
+        private void LoadFiles(string[] files)
+        {
+            foreach (string line in files)
+            {
+                _layer.LoadFromFile(line, null);
+            }
+            // Clearing DataSource first makes the ListBox rebind. Assigning the same collection
+            // again would not refresh the shown items.
+            lstFiles.DataSource = null;
+            lstFiles.DataSource = _layer.Objects;
+        }
         private void lstFiles_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts whatever effect the drag source offers, so the drop is not refused at this
@@ -119,14 +137,7 @@
             if (_layer != null && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
             {
                 string[] files = ((string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop));
-                foreach (string line in files)
-                {
-                    _layer.LoadFromFile(line, null);
-                }
-                // Clearing DataSource first makes the ListBox rebind. Assigning the same
-                // collection again would not refresh the shown items.
-                lstFiles.DataSource = null;
-                lstFiles.DataSource = _layer.Objects;
+                LoadFiles(files);
             }
         }
         private void lstFiles_MouseDown(object sender, MouseEventArgs e)
@@ -135,6 +146,35 @@
             if (o is DeploymentData)
             {
                 this._tip.SetToolTip(lstFiles, (o as DeploymentData).FileName);
+            }
+        }
+        private void lstFiles_AddFiles(object sender, System.EventArgs e)
+        {
+            if (_layer == null)
+                return;
+
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Add ADCP Data Files";
+                // All files are offered, because a drop does not filter by extension either.
+                dlg.Filter = "All Files (*.*)|*.*";
+                dlg.Multiselect = true;
+                dlg.RestoreDirectory = true;
+
+                // Starts in the selected file's folder. The name may hold no folder, or one that
+                // no longer exists; the system default then applies.
+                DeploymentData data = lstFiles.SelectedItem as DeploymentData;
+                if (data != null && !string.IsNullOrEmpty(data.FileName))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(data.FileName);
+                    if (System.IO.Directory.Exists(folder))
+                        dlg.InitialDirectory = folder;
+                }
+
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    LoadFiles(dlg.FileNames);
+                }
             }
         }
         private void lstFiles_RemoveSelected(object sender, System.EventArgs e)
